Each list screen's delete is checked only inside the run that makes it, so nothing shows that a removal from the collection, the documents or the history survives a fresh start. Nothing covers deleting every ticked history row at once, or backing out of the clear-downloads dialog. Add end-to-end cases for these. Delete checks that use a second run must use a server copy of their own, so they cannot disturb the other list tests. Several of these cases read more than one dump of the same path, and each check should see only its own dump.

The class drives the app through scripts and reads the console output back. For the list screens the delete behaviour is checked inside a single run. The collection test ends by asserting that only B2 is left in its third grid dump. The documents test ends the same way with B2 in its fourth dump. The history test's last check is that its sixth dump of HistoryRecord has no UIHouseRecord_Button. None of these start the app a second time. So a delete that only changed what the screen held in memory, without going through the server or the local browse table, would pass every one of them. Settings is one screen whose result is checked again in a new run: the final assertion after the second Run expects both sizes at 0MB.

The header comment explains how server data is handled. Tests that delete from the user's lists pass Own, one static copy of the stub data. ServerData writes each copy into a new temp folder so that "edits made for one test never reach another test's file". That wording suggests the stub server probably writes deletes back into the file it was given, and a second run against the same file should then show the removal. That is the behaviour I want pinned down. It also means a check across two runs must not use Own. The collection and documents tests already delete from Own, and their expected rows assume it starts untouched. A delete from Own in a new test would make those expectations depend on the order in which tests run. Each new two-run test therefore calls ServerData() for a fresh copy and passes it to both of its runs. I will extend the header comment to say so.

Several of the new cases read more than one dump of the same path. Today there are two ways to do that. Dump returns only the first dump, cut at the next prompt. Otherwise a test splits the output on "> dump path\n" itself, and then each piece runs on to the following dump. Take the output "> dump X\nX\n  a\n> click Y\n> dump X\nX\n> quit\n". Splitting and skipping the first part gives "X\n  a\n> click Y\n" and "X\n> quit\n". The first piece still carries the next command and anything that command printed, and Rows would count room texts from that output too. I will add a Dumps helper that returns every dump of a path in order, each cut at the next prompt exactly as Dump does. On the same output it gives "X\n  a" and "X". For a single dump, Dumps(output, p)[0] equals Dump(output, p), so the two helpers agree. I am leaving the existing tests' own splitting alone. Rewriting them would change which text their DoesNotContain checks search, and none of them may be loosened. The helper serves the new cases.

For the collection, the new case works like the existing one. It opens MyCollection, switches to Click_ExHouse and presses the first row's Click_Delete_Button while online. The existing test shows that this delete turns A1, B2 into B2. A second run on the same server copy then dumps Click_House and Click_ExHouse. I expect D3 for the first tab, which the delete should not touch, and B2 for the second. I also check that there are exactly two dumps, so a missing dump fails with a clear count instead of an index error. I switch to Click_ExHouse explicitly before deleting rather than relying on whichever tab opens first. The existing test deletes only after that switch, so repeating the same steps keeps the expectation on firm ground.

The documents case does the same. In the first run it deletes the first row of the first tab, then switches to Click_Design and deletes its first row. The existing test shows these leave C1, F2 and B2. The second run dumps both tabs and expects exactly those rows. The design name disappearing from Click_Design is the part that shows a design delete is kept as well as a house delete.

For the history, the existing test covers one long-pressed row and one row's own delete button. It never deletes the result of Click_All_Button. The new case opens hot house A1, scans house 1002 and opens the history. It asserts the B2, A1 order, then long-presses the first row and selects all. A dump at that point must show two ticked toggles, counted the same way the existing test counts them. Then Click_Delete_Button in m_pSelectObj fires, and the next dump must have no UIHouseRecord_Button. This case passes a fresh data folder to both runs, because the history lives in the browse table under that folder. A second run that only opens the history must list no rows, which shows the delete reached the table and not just the grid. I do not assert on UIHistoryRecordDay or on the select bar after the delete. Nothing in the current checks says whether an empty day header or the selection state remains, and guessing there would make the test brittle. I add a wait of one second before the first history dump of each run, as the opening test does, so the list has time to fill.

For settings, the existing test cancels only the cache clear, Click_ClearButton(2). It confirms the download clear, Click_ClearButton(3), but never cancels it. The new case opens that dialog and checks that it shows the "清空下载后，所有文件都需要重新下载" warning. It then cancels and dumps Set. Both sizes must still read 3MB, the asset bundle must still be among Files(data), and the house picture must still exist. A second run must again show 3MB for both sizes. Checking the files on disk matters, because a cancel that deleted the files but left the label stale would otherwise look fine.

This case needs the same three seeded files as the existing settings test. I will move that seeding into a helper that returns a fresh data folder holding 3, 2 and 1 MB files. These sit under cache/UnityCache, persistent/Cache/houseData and persistent/Cache/GalbevelAsset. The existing settings test will call the helper instead of its own loop. The bytes written are unchanged: mb << 20 still gives 3145728 bytes for 3 and 2097152 for 2. That test's assertions therefore see exactly the folder they see today, and the comment about the sizes moves with the loop into the helper's summary.

There is another approach the code suggests: chain the second run onto the existing delete tests and keep Own. That would tie them to each other's order, as explained above, and would make those tests even longer. Separate tests with their own server copy or data folder isolate each persistence claim and name it in the test name.

Edge cases are mostly about timing and state. The history run starts with Resume, because timed steps wait on the second start of scene start. It uses the "wait 3" plus Resume pattern after opening each house, as the existing history test does. The second history run opens the screen from the menu without Resume, as the menu test does, since it loads no house. For the list cases, each run starts with Login. The second run depends on the stub server reading the file afresh at start, which is probably how AppRun starts it for every run. That still has to be checked if these cases ever behave differently from the single-run ones.

What these cases pin down, in short: deletes in the collection, in both document tabs and in the history after select-all persist into the next start. A cancelled download clear keeps its files. Each assertion reads only the dump it names.

@@ -4,7 +4,9 @@
  * console output it returns. Run puts the Login steps in front of every script and quit at its
  * end, and starts in the ReLogin scene. Dump cuts one printed tree out of that output, and Rows
  * reads the house name from each room text in it, so lists can be compared in order. Tests that
- * delete from the user's lists pass Own, a copy of the server data. Tests that check downloads,
+ * delete from the user's lists pass Own, a copy of the server data; tests that look at a delete
+ * again in a second run take a fresh copy from ServerData and pass it to both runs, so Own stays
+ * as the other list tests expect it. Tests that check downloads,
  * history or settings across two runs pass the same fresh temp data folder to both runs.
  */
 using System;
@@ -84,6 +86,27 @@
         /// Directory.GetFiles throws if that folder was never created.
         /// </summary>
         static string[] Files(string data) => Directory.GetFiles(Path.Combine(data, "persistent/Cache/GalbevelAsset"), "*", SearchOption.AllDirectories);
+        /// <summary>
+        /// Every dump of path in order, each cut at the next prompt as Dump cuts the first one:
+        /// for "&gt; dump X\nX\n  a\n&gt; click Y\n&gt; dump X\nX\n&gt; quit" it gives "X\n  a"
+        /// and "X", so a check on one dump never sees the commands that follow it.
+        /// </summary>
+        static string[] Dumps(string output, string path) => output.Split("> dump " + path + "\n").Skip(1).Select(d => d.Split("\n> ")[0]).ToArray();
+        /// <summary>
+        /// A fresh data folder with three files of 3, 2 and 1 MB, under cache/UnityCache, the house
+        /// data and the downloaded-asset cache; mb &lt;&lt; 20 is mb × 1048576, so 3 gives 3145728
+        /// bytes.
+        /// </summary>
+        static string CacheData()
+        {
+            var data = Directory.CreateTempSubdirectory("elranix").FullName;
+            foreach (var (file, mb) in new[] { ("cache/UnityCache/b/bundle", 3), ("persistent/Cache/houseData/1001/e.jpg", 2), ("persistent/Cache/GalbevelAsset/model/m.assetBundle", 1) })
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, file)));
+                File.WriteAllBytes(Path.Combine(data, file), new byte[mb << 20]);
+            }
+            return data;
+        }
 
         [Fact]
         public void HotHousesListEachHouseWithNameAreaAndPicture()
@@ -157,6 +180,23 @@
         }
 
         [Fact]
+        public void CollectionRemovalIsKeptForTheNextRun()
+        {
+            const string C = M + "MyCollection/", Open = "click Click_More\nclick Click_MyColl\nwait 1\n";
+            // A copy of its own for both runs, so this removal never reaches Own.
+            var server = ServerData();
+            // The same online delete on the Click_ExHouse tab that leaves only B2 within one run.
+            Run(Open + $"click {C}Click_ExHouse\nwait 1\nclick {C}m_pViewGrid/UIHouseBaseData(Clone)/Click_Delete_Button\nwait 1\n", serverData: server);
+            var output = Run(Open + $"click {C}Click_House\nwait 1\ndump {C}m_pViewGrid\nclick {C}Click_ExHouse\nwait 1\ndump {C}m_pViewGrid\n", serverData: server);
+            var grids = Dumps(output, C + "m_pViewGrid").Select(Rows).ToArray();
+            Assert.Equal(2, grids.Length);
+            // The Click_House tab is untouched by a delete on the other tab.
+            Assert.Equal(new[] { "D3户型" }, grids[0]);
+            // A1 stays removed after a fresh start.
+            Assert.Equal(new[] { "B2户型" }, grids[1]);
+        }
+
+        [Fact]
         public void DocumentsListBothTabsAndDeleteThroughTheTabsDelete()
         {
             // Delete already holds its wait, so "click {Delete}" both taps and waits a second.
@@ -174,6 +214,21 @@
             Assert.Equal(new[] { "我的设计-小书房", "B2户型" }, grids[2]);
             // The tab's delete removed its first row here too.
             Assert.Equal(new[] { "B2户型" }, grids[3]);
+        }
+
+        [Fact]
+        public void DocumentDeletesOnBothTabsAreKeptForTheNextRun()
+        {
+            const string D = M + "MyDocument/", Delete = D + "m_pViewGrid/UIHouseBaseData(Clone)/Click_Delete_Button\nwait 1\n", Open = "click Click_More\nclick Click_MyDoc\nwait 1\n";
+            var server = ServerData();
+            // One online delete of the first row on each tab.
+            Run(Open + $"click {Delete}click {D}Click_Design\nwait 1\nclick {Delete}", serverData: server);
+            var output = Run(Open + $"dump {D}m_pViewGrid\nclick {D}Click_Design\nwait 1\ndump {D}m_pViewGrid\n", serverData: server);
+            var grids = Dumps(output, D + "m_pViewGrid").Select(Rows).ToArray();
+            Assert.Equal(2, grids.Length);
+            // A1 stays gone from the first tab and the design from the Click_Design tab.
+            Assert.Equal(new[] { "C1户型", "F2户型" }, grids[0]);
+            Assert.Equal(new[] { "B2户型" }, grids[1]);
         }
 
         [Fact]
@@ -207,15 +262,31 @@
         }
 
         [Fact]
+        public void HistorySelectAllDeletesEveryRowAndTheNextRunListsNone()
+        {
+            // Kept for both runs, so the second run reads the browse table the first one left.
+            var data = Directory.CreateTempSubdirectory("elranix").FullName;
+            var back = "wait 3\n" + Resume;
+            const string History = "click Click_More\nclick Click_History\nwait 1\ndump " + H + "\n";
+            // Opens A1 and scans B2, then long-presses the first row, ticks every row and deletes the ticked.
+            var output = Run(Resume + $"click {Hot}\n{back}click Click_ScanCode\n{Scan}http://house.example/saoma.html?id=1002#house\n{back}" + History
+                + $"press {Row}Click_MainHouse_Button 1.5\nclick {H}/m_pSelectObj/Click_All_Button\ndump {H}\nclick {H}/m_pSelectObj/Click_Delete_Button\nwait 0.5\ndump {H}\n", data);
+            var dumps = Dumps(output, H);
+            Assert.Equal(new[] { "B2户型", "A1户型" }, Rows(dumps[0]));
+            // Select all ticks both rows before the delete.
+            Assert.Equal(2, dumps[1].Split("m_pToggle [x]").Length - 1);
+            Assert.DoesNotContain("UIHouseRecord_Button", dumps[2]);
+            // A new run on the same folder finds no house to list.
+            output = Run(History, data);
+            Assert.DoesNotContain("UIHouseRecord_Button", Dump(output, H));
+            Assert.Empty(Rows(Dump(output, H)));
+        }
+
+        [Fact]
         public void SettingsKeepTheWifiChoiceAndEachClearAsksThenEmpties()
         {
-            var data = Directory.CreateTempSubdirectory("elranix").FullName;
-            // Three files of 3, 2 and 1 MB; mb << 20 is mb × 1048576, so 3 gives 3145728 bytes.
-            foreach (var (file, mb) in new[] { ("cache/UnityCache/b/bundle", 3), ("persistent/Cache/houseData/1001/e.jpg", 2), ("persistent/Cache/GalbevelAsset/model/m.assetBundle", 1) })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, file)));
-                File.WriteAllBytes(Path.Combine(data, file), new byte[mb << 20]);
-            }
+            // Three files of 3, 2 and 1 MB.
+            var data = CacheData();
             const string S = M + "Set";
             // Opens settings, switches wifi-only, opens clear (2) and cancels, clears (2), then
             // opens clear (3) and confirms.
@@ -234,6 +305,23 @@
             // confirms emptied their files.
             output = Run($"click Click_More\nclick Click_Set\ndump {S}\n", data);
             Assert.Contains("m_pOnlyWifiOpenButton\n  m_pCaCheSize \"0MB\"\n  m_pDownFileText \"0MB\"", Dump(output, S));
+        }
+
+        [Fact]
+        public void SettingsCancelOfTheDownloadClearKeepsEveryFile()
+        {
+            var data = CacheData();
+            const string S = M + "Set";
+            // Opens clear (3), dumps its dialog, cancels and dumps settings.
+            var output = Run($"click Click_More\nclick Click_Set\nclick Click_ClearButton(3)\ndump m_pClearCaChe\nclick Click_ClearCache_Cancel\ndump {S}\n", data);
+            Assert.Contains("m_pClearCaCheText \"清空下载后，所有文件都需要重新下载\"", Dump(output, "m_pClearCaChe"));
+            Assert.Contains("m_pCaCheSize \"3MB\"\n  m_pDownFileText \"3MB\"", Dump(output, S));
+            // The cancel left the downloaded files on disk, not only the labels.
+            Assert.Contains(Files(data), f => f.EndsWith("m.assetBundle"));
+            Assert.True(File.Exists(Path.Combine(data, "persistent/Cache/houseData/1001/e.jpg")));
+            // A new run on the same folder still counts every file.
+            output = Run($"click Click_More\nclick Click_Set\ndump {S}\n", data);
+            Assert.Contains("m_pCaCheSize \"3MB\"\n  m_pDownFileText \"3MB\"", Dump(output, S));
         }
 
         [Fact]
